The page layout list in the page editor does not keep its order. On the first request in Edit or Add mode the layouts are offered sorted by Position and then Name. When the editor is rebuilt on a postback, or after the user picks a different layout, the list is loaded with no sort at all, so it comes back in whatever order the database returns. The dropdown then shuffles under the user mid-edit. The layout list should be ordered the same way on every request the editor is built for.

The editable layout control is built in four places. The Edit and Add branches of OnLoad build it on the first request. LoadViewState rebuilds it on every postback from the id, layout id and mode stored in view state. The layout-change handler replaces it when the user picks another layout. All four do the same steps: query the layouts, load the user control named by the layout's FileName, set its ID and PageMode, hand it AvailablePageLayouts and SelectedPageLayout, and wire OnPageLayoutChanged, OnSave and OnPublish back to this page.

Only the two OnLoad branches sort the query, with Order.Asc("Position") and then Order.Asc("Name"). LoadViewState and ddlPageLayout_SelectedIndexChanged call DbSession.CreateCriteria<PageLayout>().List<PageLayout>() with no ordering. The comment above the LoadViewState query even notes that this list is not ordered by Position and Name. Without an ORDER BY the database may return rows in any order, and in practice usually in key order. The control is probably rebuilt from AvailablePageLayouts each time it is created, so the dropdown's order depends on which of the four paths built it.

Here is an example. Three layouts have ids 1, 2 and 3, and layout 3 has the lowest Position. Opening Edit shows them as 3, 1, 2. Any postback that goes through LoadViewState shows them in the unordered query's order, likely 1, 2, 3. After a layout change the handler's list is unordered too. After the change, every path gives 3, 1, 2.

The cause is duplication. Four copies of the same construction drifted apart, and two lost the sort. Adding the two AddOrder calls to the two unsorted queries would fix today's symptom, but the copies would stay free to drift again. Any later difference, such as a forgotten event wiring in one copy, would show up only on some requests. I would rather have one private method that takes the layout, the control id and the mode, runs the ordered query, loads and configures the control, wires the three events, and returns it as IPageLayout. Each caller keeps what is specific to it. Edit still fills Title, Subtitle, FriendlyUrl, ShowInNav, Live, ImageUrl, Caption and the text fragments afterwards. The handler still does so only in Edit mode. All of them still clear phPageLayoutControlEdit and add the control themselves.

I am leaving the View branch of OnLoad alone. It builds a read-only control with no layout list and no event wiring, so the shared method does not fit it and it has no ordering problem.

The parameters are there because the callers differ. LoadViewState uses the id and mode read back from view state, while OnLoad and the handler use "pageLayoutControl" and _pageMode. Taking both as arguments keeps LoadViewState restoring exactly what SaveViewState wrote. The method sets AvailablePageLayouts and SelectedPageLayout before wiring the events, in the same order the existing copies use, so the control sees the same sequence of property sets as before.

The Add branch needs care. Today it reuses its ordered list to find the default layout, with FirstOrDefault on PageLayoutId equal to the DEFAULT_PAGE_LAYOUT_ID setting. Once the list lives inside the shared method, Add would either query twice or look the layout up directly. I will use DbSession.Get<PageLayout>(defaultPageLayoutId), the same lookup LoadViewState and the handler already use for a layout id. The result is the same entity, and it is null when no layout has that id, just as FirstOrDefault gave null before. A missing default layout still fails on pageLayout.FileName as it does today, and I am not changing that here. The comment that mentions FirstOrDefault has to be reworded to describe Get. The LoadViewState comment about the unordered list becomes false and has to go.

Nothing outside the edit flow changes. SaveViewState still writes the same three strings, and LoadViewState still reads them. The control id stays "pageLayoutControl", so posted form values still map onto it. The save and publish handlers are unchanged and still find the control as the first child of the edit placeholder. The layout-change handler still returns early for the save and publish buttons. The base view state handling in LoadViewState is untouched.

A test should open a page in Edit mode with layouts whose Position order differs from their key order, and check that the dropdown keeps the Position-then-Name order in three situations: on the first GET, after an unrelated postback restored through LoadViewState, and after choosing a different layout. A second check should cover Add mode with parent_id set, confirming that the configured default layout is still preselected and that saving creates the page with it. Layouts that share a Position should also keep Name order everywhere, which the shared ordering now guarantees.

One more thing to confirm: the Position and Name property names in the criteria are the ones the OnLoad branches already use, so the shared query uses mappings that are known to work.

@@ -115,22 +115,8 @@
 				if (!(SecurityHelpers.GetLoggedInUser(Session) is User)) Response.Redirect(GetWebRoot() + "/AccessError.aspx");
 				ShowEditPanels();
 
-				var availablePageLayouts = DbSession.CreateCriteria<PageLayout>()
-					.AddOrder(Order.Asc("Position"))
-					.AddOrder(Order.Asc("Name"))
-					.List<PageLayout>();
-
 				var pageLayout = _currentPage.PageLayout;
-				var ctl = Page.LoadControl("~/PageLayouts/" + pageLayout.FileName) as IPageLayout;
-				((Control)ctl).ID = "pageLayoutControl";
-				ctl.PageMode = _pageMode;
-
-				ctl.AvailablePageLayouts = availablePageLayouts;
-				ctl.SelectedPageLayout = pageLayout;
-
-				ctl.OnPageLayoutChanged += ddlPageLayout_SelectedIndexChanged;
-				ctl.OnSave += btnSave_Click;
-				ctl.OnPublish += btnPublish_Click;
+				var ctl = CreateEditLayoutControl(pageLayout, "pageLayoutControl", _pageMode);
 
 				ctl.Title = _currentPage.Title;
 				ctl.Subtitle = _currentPage.Subtitle;
@@ -153,26 +139,12 @@
 				if (!(SecurityHelpers.GetLoggedInUser(Session) is User)) Response.Redirect(GetWebRoot() + "/AccessError.aspx");
 				ShowEditPanels();
 
-				var availablePageLayouts = DbSession.CreateCriteria<PageLayout>()
-					.AddOrder(Order.Asc("Position"))
-					.AddOrder(Order.Asc("Name"))
-					.List<PageLayout>();
-
 				var defaultPageLayoutId = SiteSettings["DEFAULT_PAGE_LAYOUT_ID"].Integer;
 
-				// FirstOrDefault gives null when no listed layout has the configured id.
-				var pageLayout = availablePageLayouts.FirstOrDefault(x => x.PageLayoutId == defaultPageLayoutId);
-
-				var ctl = Page.LoadControl("~/PageLayouts/" + pageLayout.FileName) as IPageLayout;
-				((Control)ctl).ID = "pageLayoutControl";
-				ctl.PageMode = _pageMode;
-
-				ctl.AvailablePageLayouts = availablePageLayouts;
-				ctl.SelectedPageLayout = pageLayout;
-
-				ctl.OnPageLayoutChanged += ddlPageLayout_SelectedIndexChanged;
-				ctl.OnSave += btnSave_Click;
-				ctl.OnPublish += btnPublish_Click;
+				// Get gives null when no layout has the configured id.
+				var pageLayout = DbSession.Get<PageLayout>(defaultPageLayoutId);
+
+				var ctl = CreateEditLayoutControl(pageLayout, "pageLayoutControl", _pageMode);
 
 				phPageLayoutControlEdit.Controls.Clear();
 				phPageLayoutControlEdit.Controls.Add(ctl as Control);
@@ -206,18 +178,9 @@
 					// here.
 					if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(layout))
 					{
-						// Unlike in OnLoad, this list is not ordered by Position and Name.
-						var availablePageLayouts = DbSession.CreateCriteria<PageLayout>().List<PageLayout>();
+						// The layout list is ordered the same way as on the first request.
 						var pageLayout = DbSession.Get<PageLayout>(layout.ToInt());
-						var ctl = Page.LoadControl("~/PageLayouts/" + pageLayout.FileName) as IPageLayout;
-						((Control)ctl).ID = id;
-						ctl.PageMode = mode;
-						ctl.AvailablePageLayouts = availablePageLayouts;
-						ctl.SelectedPageLayout = pageLayout;
-
-						ctl.OnPageLayoutChanged += ddlPageLayout_SelectedIndexChanged;
-						ctl.OnSave += btnSave_Click;
-						ctl.OnPublish += btnPublish_Click;
+						var ctl = CreateEditLayoutControl(pageLayout, id, mode);
 
 						phPageLayoutControlEdit.Controls.Clear();
 						phPageLayoutControlEdit.Controls.Add(ctl as Control);
@@ -316,18 +279,8 @@
 			// are still there for the save handler.
 			if (Page.Request.Form[postEventSourceID].EndsWith("btnSavePage") || Page.Request.Form[postEventSourceID].EndsWith("btnPublish")) return;
 
-			var availablePageLayouts = DbSession.CreateCriteria<PageLayout>().List<PageLayout>();
 			var pageLayout = DbSession.Get<PageLayout>(((DropDownList)sender).SelectedValue.ToInt());
-			var ctl = Page.LoadControl("~/PageLayouts/" + pageLayout.FileName) as IPageLayout;
-			((Control)ctl).ID = "pageLayoutControl";
-			ctl.PageMode = _pageMode;
-
-			ctl.AvailablePageLayouts = availablePageLayouts;
-			ctl.SelectedPageLayout = pageLayout;
-
-			ctl.OnPageLayoutChanged += ddlPageLayout_SelectedIndexChanged;
-			ctl.OnSave += btnSave_Click;
-			ctl.OnPublish += btnPublish_Click;
+			var ctl = CreateEditLayoutControl(pageLayout, "pageLayoutControl", _pageMode);
 
 			// Only Edit reloads the node's settings and visible texts into the new control; Add
 			// sets none of them.
@@ -488,6 +441,32 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Builds the editable layout control for Add and Edit, on the first request and on
+		/// postbacks alike, so the layout list always has the same Position and Name order and the
+		/// save, publish and layout-change events always call back into this page.
+		/// </summary>
+		private IPageLayout CreateEditLayoutControl(PageLayout pageLayout, string id, ContentPageMode mode)
+		{
+			var availablePageLayouts = DbSession.CreateCriteria<PageLayout>()
+				.AddOrder(Order.Asc("Position"))
+				.AddOrder(Order.Asc("Name"))
+				.List<PageLayout>();
+
+			var ctl = Page.LoadControl("~/PageLayouts/" + pageLayout.FileName) as IPageLayout;
+			((Control)ctl).ID = id;
+			ctl.PageMode = mode;
+
+			ctl.AvailablePageLayouts = availablePageLayouts;
+			ctl.SelectedPageLayout = pageLayout;
+
+			ctl.OnPageLayoutChanged += ddlPageLayout_SelectedIndexChanged;
+			ctl.OnSave += btnSave_Click;
+			ctl.OnPublish += btnPublish_Click;
+
+			return ctl;
+		}
+
+		/// <summary>
 		/// A logged-in session gets the last saved version, while anyone else gets
 		/// CurrentPageVersion, which can be null as the View branch allows.
 		/// </summary>
